A frustum built from two radii can only be a solid body or a single open shell. Closing an end always fills the whole disc out to the axis, so pipes, bushings and nozzles cannot be modelled as one shape: nesting two cones still leaves the bore covered wherever an end is closed. Let callers give the shape a coaxial bore with its own radius at each end. The bore wall should face the axis, and closed ends should leave the bore open. Shapes that ask for no bore must come out exactly as now.

The present generate builds two rings of points, parr0 at Z = -length/2 with bottomRadius and parr1 at Z = +length/2 with topRadius, and appends each ring's center as its last element. genSection stitches the side from those rings, and the caps use the appended center as the hub of a triangle fan. Every closed end is therefore a full disc, and there is no place in the shape for a second, inner surface.

Take length 10 with both radii 5 and both ends closed, and suppose for easy numbers that the sampled angles 0 and π/2 are neighbours. The bottom cap then has a triangle on (0,0,-5), (5,0,-5) and (0,5,-5). A caller who nests a second cone of radius 3 to act as the bore gets its wall, but this triangle still runs to the axis and seals the hole. Leaving the ends open is no better, because the 2-unit band between the two walls then stays uncovered.

What is needed is a pair of inner radii, one per end, since a nozzle tapers inside differently from outside. A single wall thickness would be shorter to pass, but it cannot express a straight bore through a tapered body. Two radii also mirror the way bottomRadius and topRadius already describe the outside. I store them as innerBottomRadius and innerTopRadius and set them through a chainable hollow method, in the same manner as close. Another constructor overload would put more adjacent double parameters in a row, which is easy to get wrong at the call site.

The useful observation is that a hollow frustum is four strips between index-aligned rings: outer wall, top ring, bore wall, bottom ring. genSection already builds exactly one such strip. Its four points go from parr0 at i to parr0 at i+1, then parr1 at i+1 and parr1 at i, so swapping the two arguments runs round the same corners the other way and turns the strip over. I do not need a turned parameter, and since sideTurned is handled inside genSection, it keeps flipping all four strips together.

The order of the rings decides the facing, so I work it out per strip. The outer wall goes bottom to top and faces outward. The bore goes top to bottom, inner1 then inner0, and faces the axis. The top ring goes outer to inner and faces +Z, and the bottom ring goes inner to outer and faces -Z. Walking the profile this way is one continuous loop, which is a good sign that the facings agree with each other.

Checking the bottom with numbers, for the same pipe with a bore of radius 3 the strip's corners are (3,0,-5), (0,3,-5), (0,5,-5) and (5,0,-5). Taking the first three in order, the cross product of the edges (-3,3,0) and (-3,5,0) has a Z of -6, so the ring faces down as a bottom should. No corner lies closer to the axis than the bore ring, so the hole stays open. On the bore wall the corners begin (3,0,5), (0,3,5), (0,3,-5), whose normal points along (-1,-1,0), towards the axis.

One obstacle is that genSection creates and returns its own attribute, which generate then takes over. With more than one strip that would require joining attributes, and I would rather not depend on a merge operation when none is used here. Passing the attribute in is simpler: generate already creates an empty one at its top, so the solid case fills an equally empty object with the same points in the same order. genSection is private, so nothing outside the class is affected by the new signature.

Four rings also make the inline sampling loop awkward, because the same cosine and sine arithmetic would appear four times. I move it into genRing, which takes the angles, a radius and a height and appends the center just as before. The products are the same expressions on the same values, so the outer rings keep their coordinates exactly. Each call makes its own center point, which matters because applyTransform probably changes the points in place, and a center shared between two rings could then be transformed twice.

The inner rings use the same angle list as the outer ones. That list is sampled from bottomRadius, and sampling the bore separately could give a different count, which would break the index alignment that the ring caps rely on. The cost is that a thin bore gets as many divisions as the outside, which is acceptable. The inner rings also need their own applyTransform calls, otherwise a transformed cone would leave its bore behind. The final matrix from dir and center acts on the whole result, so the bore follows without further work.

Scopes need some care. The outer wall finishes with addSmoothScope, and I close the bore wall with a second one of its own, so that smoothing probably never mixes normals from two surfaces that face opposite ways. Each ring cap ends with addPlaneScope. It also needs outline edges: the fan caps draw the ring edge, and a hollow end has two visible edges, so genRingCap adds line segments for both the outer and the inner circle.

A bore that narrows to a point deserves its own treatment. With inner radii 3 and 0 the bottom end is a ring, but at the top every inner point is (0,0,5), and a ring strip there would carry a zero-area triangle at each step. That end is really a full disc whose hub is the tip of the bore, which is precisely what the existing fan produces. So the ring cap is chosen per end only when the bore radius there is above zero, and the fan remains the other branch.

The inner radius can also be out of range. The radii are public fields that can change after hollow is called, so checking them in that method alone would not hold. generate limits each one to between 0 and the outer radius at the same end: asking for 7 on a radius-5 end gives 5, a wall that thins to an edge there. I prefer that to an exception raised in the middle of generation. When both limited values are 0, neither the bore wall nor a ring cap is produced, and the result is that of the solid shape.

Nothing changes for callers that never ask for a bore: both new fields default to 0, so the bore block is skipped and both ends take the fan branch. Closing neither end on a hollow shape gives two open walls, which matches what close means today. An end whose wall has no thickness leaves an empty strip followed by addPlaneScope, and whether an empty scope is harmless still has to be checked.

A test should pin the solid output first, comparing points and indices for a closed cone with and without hollow(0, 0). For a closed pipe of radii 5 and 3 it should check that no point lies nearer than 3 to the axis and that the normals point outward, inward, up and down on the four surfaces. It should repeat this with sideTurned set and expect every facing reversed. The (3, 0) bore should give a ring at the bottom and a fan at the top, and an inner radius of 7 should behave as 5.

@@ -4,7 +4,8 @@
  * register the shape in gm.geometry.faces. generate samples both rings with the shared division
  * setting, stitches the sides through genSection and adds fan caps for the ends chosen by close.
  * It then moves the whole result by a matrix from dir and center when both are set. sideTurned
- * flips every winding it builds.
+ * flips every winding it builds. hollow adds a coaxial bore: its wall faces the axis, and a closed
+ * end becomes a flat ring wherever the bore is open.
  */
 using AlbeDor.MathLib;
 using System;
@@ -25,6 +26,12 @@
         public double bottomRadius;
         public double topRadius;
         /// <summary>
+        /// Bore radii set by hollow, 0 for a solid shape. generate limits each to the range from 0
+        /// to the outer radius at the same end.
+        /// </summary>
+        public double innerBottomRadius;
+        public double innerTopRadius;
+        /// <summary>
         /// Set only by the constructor that takes it; together with dir, it positions the finished
         /// shape at the end of generate.
         /// </summary>
@@ -95,44 +102,43 @@
                 // Sampling is based on bottomRadius alone, so both rings get the same number of
                 // points at the same angles; divCount is a local counter for this call.
                 ListEx<double> angles = this.gm.setting.getDivAngles(0, Math.PI * 2, bottomRadius, ref divCount);
-                ListEx<Vector3> parr0 = new ListEx<Vector3>();
-                ListEx<Vector3> parr1 = new ListEx<Vector3>();
                 // Equal indices in parr0 and parr1 share one angle, which genSection relies on.
                 // With length 10, bottomRadius 5 and topRadius 0, the bottom points lie on a
                 // radius-5 circle at Z = -5 and every top point is (0,0,5), giving a cone.
-                for (int i = 0; i < angles.Count; i++)
-                {
-                    var a = angles[i];
-                    var x1 = bottomRadius * Math.Cos(a);
-                    var y1 = bottomRadius * Math.Sin(a);
-
-                    var point1 = new Vector3(x1, y1, -length / 2);
-
-                    parr0.Add(point1);
-                    var x12 = topRadius * Math.Cos(a);
-                    var y12 = topRadius * Math.Sin(a);
-
-                    var point12 = new Vector3(x12, y12, length / 2);
-                    parr1.Add(point12);
-                }
-                // Each ring's center is appended as its last element. genSection stops before it,
-                // and the caps use it as the hub of their triangle fans.
-                var center0 = new Vector3(0, 0, -length / 2);
-                var center1 = new Vector3(0, 0, length / 2);
-                parr0.Add(center0);
-                parr1.Add(center1);
+                ListEx<Vector3> parr0 = genRing(angles, bottomRadius, -length / 2);
+                ListEx<Vector3> parr1 = genRing(angles, topRadius, length / 2);
 
 
                 // Both rings, centers included, are transformed before any triangles are made.
                 applyTransform(parr0);
                 applyTransform(parr1);
 
-                attribute = genSection(parr0, parr1);
+                genSection(attribute, parr0, parr1);
                 attribute.addSmoothScope();
 
+                // The bore reuses the outer angles so that the ring caps can pair equal indices.
+                var boreBottom = Math.Max(0, Math.Min(innerBottomRadius, bottomRadius));
+                var boreTop = Math.Max(0, Math.Min(innerTopRadius, topRadius));
+                ListEx<Vector3> inner0 = null;
+                ListEx<Vector3> inner1 = null;
+                if (boreBottom > 0 || boreTop > 0)
+                {
+                    inner0 = genRing(angles, boreBottom, -length / 2);
+                    inner1 = genRing(angles, boreTop, length / 2);
+                    applyTransform(inner0);
+                    applyTransform(inner1);
+                    // The top ring goes first, which makes this wall face the axis.
+                    genSection(attribute, inner1, inner0);
+                    attribute.addSmoothScope();
+                }
+
                 if (fromFace || toFace)
                 {
-                    if (fromFace)
+                    if (fromFace && boreBottom > 0)
+                    {
+                        genRingCap(attribute, inner0, parr0);
+                    }
+                    else if (fromFace)
                     {
                         // Each bottom cap triangle joins the hub a0 with two neighbouring ring
                         // points. The last ring point, at index Count - 2, pairs with index 0 to
@@ -155,7 +161,11 @@
                         }
                         attribute.addPlaneScope();
                     }
-                    if (toFace)
+                    if (toFace && boreTop > 0)
+                    {
+                        genRingCap(attribute, parr1, inner1);
+                    }
+                    else if (toFace)
                     {
                         // The top cap uses the winding opposite to the bottom cap, so the two ends
                         // face opposite ways; sideTurned swaps both.
@@ -195,14 +205,13 @@
 
 
         /// <summary>
-        /// Builds the side wall from index-aligned rings. alen is one less than the ring length so
+        /// Adds the strip between two index-aligned rings. alen is one less than the ring length so
         /// the appended center is skipped, and the last step wraps to index 0. Each step adds four
-        /// points a1, a3, a4, a2, which are bottom i, bottom i+1, top i+1 and top i.
-        /// </summary>
-        private GmAttribute genSection(ListEx<Vector3> parr0, ListEx<Vector3> parr1)
-        {
-            GmAttribute attribute = new GmAttribute();
-
+        /// points a1, a3, a4, a2, which are parr0 i, parr0 i+1, parr1 i+1 and parr1 i. Swapping the
+        /// two rings turns the strip to face the other way.
+        /// </summary>
+        private void genSection(GmAttribute attribute, ListEx<Vector3> parr0, ListEx<Vector3> parr1)
+        {
             var alen = parr0.Length - 1;
             for (int i = 0; i < alen; i++)
             {
@@ -266,7 +275,49 @@
 
                 attribute.addPoints(a1, a3, a4, a2);
             }
-            return attribute;
+        }
+
+        /// <summary>
+        /// Samples one ring at height z and appends its center as the last element. genSection
+        /// stops before the center, and the fan caps use it as their hub.
+        /// </summary>
+        private ListEx<Vector3> genRing(ListEx<double> angles, double radius, double z)
+        {
+            ListEx<Vector3> ring = new ListEx<Vector3>();
+            for (int i = 0; i < angles.Count; i++)
+            {
+                var a = angles[i];
+                ring.Add(new Vector3(radius * Math.Cos(a), radius * Math.Sin(a), z));
+            }
+            ring.Add(new Vector3(0, 0, z));
+            return ring;
+        }
+
+        /// <summary>
+        /// Closes one end of a hollow shape with a flat ring and outlines both of its edges. The
+        /// order is inner, outer for the bottom end and outer, inner for the top end.
+        /// </summary>
+        private void genRingCap(GmAttribute attribute, ListEx<Vector3> parr0, ListEx<Vector3> parr1)
+        {
+            genSection(attribute, parr0, parr1);
+            for (int i = 0; i < parr0.Count - 1; i++)
+            {
+                var next = i != parr0.Count - 2 ? i + 1 : 0;
+                attribute.addLinePoints(parr0[i], parr0[next]);
+                attribute.addLinePoints(parr1[i], parr1[next]);
+            }
+            attribute.addPlaneScope();
+        }
+
+        /// <summary>
+        /// Gives the shape a coaxial bore with its own radius at each end and returns this cone, so
+        /// the call can be chained like close. Two zero radii make the shape solid again.
+        /// </summary>
+        public GmCircleCone hollow(double innerBottomRadius, double innerTopRadius)
+        {
+            this.innerBottomRadius = innerBottomRadius;
+            this.innerTopRadius = innerTopRadius;
+            return this;
         }
 
         /// <summary>
